The USB link's send and receive callbacks run for every frame on the bus, and both do avoidable native and managed allocation. Each token allocates and frees a fresh block of unmanaged memory just to pass one packet to the library, including on every retry of the same frame. Each answer is copied into a new managed array before the code knows whether it is kept, even when it is a stray answer, a failed try that will be resent, or a timeout whose bytes are replaced. These callbacks should do no per-frame work that is not needed, with unchanged behaviour for callers.

TokenObtained is called by the native library every time the bus is free, and UpCall is called for every answer or failed frame. Those are the two hottest paths in the class, and both run under the requestQueue lock that SendPacket, Flush and the queue-size properties also take. Anything they do beyond the minimum delays the library's own bus timing and holds up other threads.

Today TokenObtained calls Marshal.AllocHGlobal for the packet length, copies the packet in, calls WatbusLink_SendFrame and then frees the block in a finally. That is a native heap allocation and free for every send. A frame that expects a reply stays in frameOnBus and is sent again on each token until UpCall clears it, so a request that fails twice and then succeeds costs three allocate/free pairs for the same bytes. Since the current code frees the block as soon as SendFrame returns, the library must already copy what it needs during the call, which means one long-lived buffer can safely be written over on the next token.

I want a single unmanaged send buffer owned by the instance and guarded by the same requestQueue lock that TokenObtained already holds. A small helper makes sure it holds at least the packet length, starting at 256 bytes and doubling until it fits, so the buffer settles after the first few frames and never shrinks. A packet of 12 bytes leaves it at 256; a 300-byte packet grows it once to 512, and later 12-byte packets reuse that. The packet length is passed as a UInt16, so the doubling cannot run away for any packet the library accepts. I considered pinning the managed array with a GCHandle instead, which avoids the copy too, but pinning on every token adds its own cost and depends on the library not holding the pointer; the reusable buffer keeps the present contract of copying into memory the library only reads during the call.

The helper call goes inside the existing try, so an out-of-memory failure while growing is now wrapped in the same ApplicationException text, which a failing AllocHGlobal is not today because it sits before the try. The finally that freed the block goes away because nothing is freed per send any more.

The buffer has to be released somewhere. Close already calls WatbusLink_UnInit, and after that the library probably makes no more token calls. I free the buffer right after the UnInit attempt, under the requestQueue lock, and reset the pointer and size to zero. If the library did call TokenObtained once more, the helper sees a zero pointer and allocates afresh, so there is no use of freed memory, only a small block that is never freed. Close returns early when the port never opened, and in that case TokenObtained was never given a token, so no buffer exists to leak.

UpCall has the mirror problem on the way in. It starts by allocating a byte array of size and copying the whole native answer before deciding anything. Then it may return because the source is not the frame on the bus, or because the try failed and will be resent, and the copy is thrown away. When the last try fails, or a good status has one byte or fewer, the result is a ReplyTimeout and the copied bytes are replaced by answered.packet, so that copy is wasted as well.

The only thing the decision needs from the buffer is byte 0, for the broadcast check, and that check already guards on size > 1 before reading it. Marshal.ReadByte on adu gives the same byte without an array, and short-circuit evaluation still keeps it from reading when the size is 0 or 1. So I declare packet without a value, use ReadByte in the broadcast condition, and move both the timeout substitution and the copy to after the lock: a ReplyTimeout takes answered.packet, and a Reply or Broadcast gets a new array of size with one Marshal.Copy. In both of those copy cases size is greater than 1, so the old "size > 0" guard is no longer needed. adu is still valid at that point because we have not returned from the native callback, and QueueResponse is called after it as today.

The compiler's definite-assignment check is satisfied because every path that reaches QueueResponse assigns packet, and the early returns never touch it.

Take a frame to a Controller in zone 2, address 5, whose first two tries fail and whose third fails too. Today that is three AllocHGlobal/FreeHGlobal pairs in TokenObtained and three managed arrays in UpCall, the third of which is discarded for the request bytes. With the new lines there is at most one buffer allocation for this frame, no arrays for the two retries, and the timeout hands up answered.packet with no copy. A stray answer from source 9 while that frame is on the bus is copied and dropped today; afterwards it is dropped after reading at most its first byte.

What the handler sees does not change. A reply still carries a copy of exactly size bytes, a broadcast is still recognised by status 0, size above 1 and byte 0 equal to 3, a timeout still carries the original request, the counters and typicalRequestTime are updated in the same place under the lock, and Flush still hands up empty arrays. SendFrame still receives the frame address, a pointer to the packet bytes, the packet length and the expecting flag, so the library sees the same call.

A test around this wants a fake native layer: send a frame larger than 256 bytes after a small one and check the bytes SendFrame receives match each packet exactly, which pins that reusing and growing the buffer never leaves stale bytes in the counted range. It should also check that a reply of size 1 with status 0 is handed up as a ReplyTimeout carrying the request, that a size-0 status-0 answer does not read the buffer, and that a broadcast from source 20 arrives as zone 5 with its bytes intact.

Nothing callers use changes name or shape. The new members are private, the public properties and static scanning code are untouched, and the only visible difference is less work per frame.

@@ -99,6 +99,14 @@
     private DateTime frameSentTime;
     private TimeSpan typicalRequestTime = TimeSpan.Zero;
     private long totalSentItems, totalReceivedItems, totalFailedReceivedItems;
+    /// <summary>
+    /// Unmanaged buffer that TokenObtained copies each frame into for WatbusLink_SendFrame. It is
+    /// kept between tokens and only grown, so sending does not allocate and free native memory on
+    /// every token. Guarded by the requestQueue lock, and freed by Close after WatbusLink_UnInit.
+    /// </summary>
+    private IntPtr sendBuffer = IntPtr.Zero;
+    private int sendBufferSize;
+    private const int MinSendBufferSize = 256;
 
     public Usb(string UsbPort)
     {
@@ -173,6 +181,25 @@
     }
 
     /// <summary>
+    /// Makes sendBuffer hold at least size bytes. Called under the requestQueue lock. The buffer
+    /// doubles from MinSendBufferSize until it fits, so it settles after the first few frames.
+    /// </summary>
+    private void EnsureSendBuffer(int size)
+    {
+      if (sendBuffer != IntPtr.Zero && sendBufferSize >= size)
+        return;
+      int newSize = MinSendBufferSize;
+      while (newSize < size)
+        newSize *= 2;
+      if (sendBuffer != IntPtr.Zero)
+        Marshal.FreeHGlobal(sendBuffer);
+      sendBuffer = IntPtr.Zero;
+      sendBufferSize = 0;
+      sendBuffer = Marshal.AllocHGlobal(newSize);
+      sendBufferSize = newSize;
+    }
+
+    /// <summary>
     /// Returns 1 when a frame was handed to the library and 0 when there is nothing to send. A
     /// frame left in frameOnBus is sent again on every token until UpCall clears it, and
     /// PauseSending holds back only new frames.
@@ -191,25 +218,21 @@
           frameSentTime = DateTime.Now;
         }
         Frame frame = frameOnBus;
-        // The packet is copied into unmanaged memory for the call, and that memory is freed as
-        // soon as SendFrame returns.
-        IntPtr adu = Marshal.AllocHGlobal(frame.packet.Length);
+        // The packet is copied into the reusable unmanaged send buffer for the call. The library
+        // only reads it during SendFrame, so the next token can copy over it.
         try
         {
-          Marshal.Copy(frame.packet, 0, adu, frame.packet.Length);
+          EnsureSendBuffer(frame.packet.Length);
+          Marshal.Copy(frame.packet, 0, sendBuffer, frame.packet.Length);
           byte expecting = (byte)(frame.expectingReply ? 1 : 0);
           if (IntPtr.Size == 8)
-            Native64.WatbusLink_SendFrame(frame.address, adu, (UInt16)frame.packet.Length, expecting);
+            Native64.WatbusLink_SendFrame(frame.address, sendBuffer, (UInt16)frame.packet.Length, expecting);
           else
-            Native32.WatbusLink_SendFrame(frame.address, adu, (UInt16)frame.packet.Length, expecting);
+            Native32.WatbusLink_SendFrame(frame.address, sendBuffer, (UInt16)frame.packet.Length, expecting);
         }
         catch (Exception e)
         {
           throw new ApplicationException("Error trying to call WatbusLink_SendFrame", e);
-        }
-        finally
-        {
-          Marshal.FreeHGlobal(adu);
         }
         // UpCall compares timesSent with MaxTries.
         frame.timesSent++;
@@ -228,10 +251,9 @@
     /// </summary>
     private void UpCall(IntPtr adu, byte source, UInt16 size, Int32 frameStatus)
     {
-      // Copies the native buffer into a managed array. A size of 0 gives an empty array.
-      byte[] packet = new byte[size];
-      if (size > 0)
-        Marshal.Copy(adu, packet, 0, size);
+      // The native buffer is copied into a managed array only once the answer is known to be
+      // handed up with its own bytes; until then only byte 0 is read in place.
+      byte[] packet;
       Frame answered;
       WatbusLinkFrameType frameType;
       lock (requestQueue)
@@ -239,7 +261,7 @@
         // An unsolicited broadcast is handed up as coming from a Custom device. Its zone is worked
         // back from the source address, the inverse of the Custom and Controller offsets in
         // SendPacket: source 20 gives 5, and source 7 gives 4.
-        if (frameStatus == 0 && size > 1 && packet[0] == 3)
+        if (frameStatus == 0 && size > 1 && Marshal.ReadByte(adu) == 3)
         {
           answered = new Frame { deviceType = DeviceType.Custom, zone = source > 15 ? source - 15 : source - 3 };
           frameType = WatbusLinkFrameType.Broadcast;
@@ -258,9 +280,6 @@
           frameOnBus = null;
           // A good status with one byte or fewer also counts as a timeout.
           frameType = frameStatus == 0 && size > 1 ? WatbusLinkFrameType.Reply : WatbusLinkFrameType.ReplyTimeout;
-          // A timeout hands up the original request bytes in place of the failed answer.
-          if (frameType == WatbusLinkFrameType.ReplyTimeout)
-            packet = answered.packet;
           // Weights the new sample 1 to 10 against the old average. Example: an old average of 100
           // ms and a new sample of 210 ms give (210 + 1000) / 11 = 110 ms. Starting from zero, a
           // first sample of 110 ms gives only 10 ms.
@@ -270,6 +289,16 @@
           Interlocked.Increment(ref frameType == WatbusLinkFrameType.Reply ? ref totalReceivedItems : ref totalFailedReceivedItems);
         }
       }
+      // A timeout hands up the original request bytes in place of the failed answer, so nothing is
+      // copied for it. A reply or broadcast has size > 1 here, and adu is still valid because this
+      // callback has not yet returned.
+      if (frameType == WatbusLinkFrameType.ReplyTimeout)
+        packet = answered.packet;
+      else
+      {
+        packet = new byte[size];
+        Marshal.Copy(adu, packet, 0, size);
+      }
       // The handler itself always runs later on ResponseThread, never inside this native callback.
       QueueResponse(answered, frameType, packet);
     }
@@ -360,6 +389,15 @@
           Native32.WatbusLink_UnInit();
       }
       catch { }
+      // The library should make no more token calls after UnInit, so the send buffer can go. A
+      // later token would only allocate a fresh one.
+      lock (requestQueue)
+      {
+        if (sendBuffer != IntPtr.Zero)
+          Marshal.FreeHGlobal(sendBuffer);
+        sendBuffer = IntPtr.Zero;
+        sendBufferSize = 0;
+      }
       UpdatePorts.Set();
     }
 
